When a bridged Modbus tag's source chain is broken, the path resolver gives a result with no type, or no result at all. The caller cannot tell which of three things went wrong: the start path is unknown, some hop points at a path that does not exist, or the chain loops or runs past the hop limit. Validation and the UI can therefore only say "type unknown". The resolver should be able to list every path a bridge chain passes through and, when the chain stops short, say why and where. It must not change anything that existing lookups return.

Today there are two ways to resolve a path, and both work the same way. Resolve against an index, or resolveDepth against a configuration, looks up the path. If the hit has a null Type and a non-empty BridgeSrc, it recurses into BridgeSrc with depth + 1. Any depth above 8 returns null. When a hop fails, the bridged result is null and the hit keeps its null Type. The caller still gets a SourceInfo back, but its Type is null and nothing records which hop failed or why.

That loses information in three distinct situations. In the first, the start path is missing, and Resolve returns null. In the second, a bridge's BridgeSrc names a path that is not in the index. In the third, the chain loops back on itself or is longer than the hop allowance. The second and third both come back as a SourceInfo with Type null, so they look identical. The validator calls Resolve(cfg, o.Src) and ResolveType(cfg, o.Src). The JavaScript test form uses ResolveType too. None of them can tell the user which link is broken.

Here is a concrete case. Take modbus.COM1:1.A as a bridge with Src modbus.COM1:1.B, and B as a bridge with Src modbus.COM1:1.A. Resolve(cfg, "modbus.COM1:1.A") bounces between the two until depth 9 returns null. Every level keeps Type null, and the caller gets A with Type null. Now change B's Src to virtual.missing. The caller again gets A with Type null. The two configurations are indistinguishable from the outside, although one needs a broken reference fixed and the other needs a cycle broken.

What I want is a separate, read-only trace. It starts at the given path and follows BridgeSrc hop by hop. It returns the list of paths visited and gives back an error string when the chain does not end at a non-bridge source. For the loop above it returns ["modbus.COM1:1.A", "modbus.COM1:1.B"] with the error "桥接环路: modbus.COM1:1.A → modbus.COM1:1.B → modbus.COM1:1.A". For the broken reference it returns ["modbus.COM1:1.A", "modbus.COM1:1.B"] with "桥接源不存在: virtual.missing". A plain virtual.x gives ["virtual.x"] and a null error. An unknown start path gives an empty chain and "路径不存在: …", and an empty path gives "路径为空". The messages are Chinese, like the rest of the file's user-facing text.

I am adding a new method rather than changing Resolve's signature or return value. That is deliberate. Resolve and ResolveType are used in many places, and every one of them must keep getting exactly what it gets today. That includes Resolve's habit of writing the borrowed type into the indexed SourceInfo. The trace must not touch the index at all. It only reads entries and never assigns Type.

One subtle point is that the index-based Resolve caches borrowed types by mutating entries. After one Resolve call, a bridge entry may carry a non-null Type while still having BridgeSrc. Resolve then stops following it. If the trace followed the same "Type == null" rule, its result would depend on whether Resolve happened to run first. So the trace follows BridgeSrc whenever it is non-empty. CollectChannel sets Type to null exactly when it sets BridgeSrc, so before any caching the two rules pick the same entries anyway. The trace reports the chain as the configuration defines it. A consequence is that a very long chain can sometimes resolve through Resolve because a middle entry was cached earlier, while the trace still reports it as too deep. I think that is the right answer for a diagnostic, because the configuration itself is what the user has to fix.

The hop limit has to match Resolve exactly, or the trace would contradict the resolver. Resolve looks up depths 0 through 8: the start entry plus up to eight hops. An entry at depth 8 that is still a bridge cannot borrow a type, because its target would be looked up at depth 9 and rejected. I am pulling the literal 8 into a private constant, MaxBridgeDepth, and using it in Resolve, resolveDepth and the trace, so the three cannot drift apart. Resolve's comment keeps saying "Depths 0 through 8", now tied to the constant, and also points at the trace.

For each step the trace checks four things in order. First, if the current path is not in the index, it fails: "路径不存在" at depth 0, "桥接源不存在" after that. Second, it adds the current path to the chain. Third, if the entry has no BridgeSrc, the chain ends successfully. Fourth, if BridgeSrc is already in the chain, it reports a loop, and only otherwise does it apply the depth limit. Loop detection comes before the depth check because a cycle is the more useful explanation when both apply. A self-reference such as A with Src A is caught on the first hop: the chain is [A] and the message reads "A → A". Because chain membership uses ordinary string equality, which is ordinal, it matches the ordinal comparer of BuildSourceIndex.

The depth-limit case must also agree with Resolve at the boundary. Take a chain whose ninth entry, at depth 8, is a plain source. Resolve succeeds there, so the trace must return nine paths and no error. It does, because the "no BridgeSrc" check comes before the depth check. If that ninth entry is itself a bridge to a fresh path, Resolve leaves the type null. The trace then reports "桥接层数超过 8" followed by the joined chain and the next path.

I also want an overload that takes a GatewayConfig, since the validator and the test form work from a configuration rather than an index. Calling resolveDepth hop by hop would repeat its cost, which is a full CollectSources walk per hop. So the overload builds one index with BuildSourceIndex and delegates to the index version. BuildSourceIndex keeps the first entry for a duplicated path, and resolveDepth also stops at its first hit in CollectSources order. The trace therefore sees the same entry the resolver would. A null configuration gives an empty index, which naturally produces the "路径不存在" error with no special case.

A small private helper joins the chain for the messages. It uses string.Join over chain.ToArray(), which stays within what the file already uses and needs no LINQ import. A null index in the index overload is treated like an empty one, consistent with Resolve returning null for a null index.

The comments need small corrections so nothing becomes misleading. The file header gains a sentence describing the trace. Resolve's comment says the limit comes from the shared constant and that the trace explains a stopped chain. The Chinese summary of Resolve(cfg, path) notes that a broken or looping chain leaves Type null and that the trace shows why. resolveDepth's own behaviour does not change beyond reading the constant.

Tests should pin the cases named above: a plain source gives a one-element chain and a null error; a missing start path gives an empty chain; a missing bridge target gives the chain up to the last found entry plus "桥接源不存在". Both a two-node loop and a self-loop should report "桥接环路". A nine-entry chain ending in a plain source should succeed, and a chain that is still bridging at depth 8 should report the depth error. One more test should run Resolve on the index first and check that the trace result is unchanged and that no Type in the index was altered by the trace itself.

@@ -4,7 +4,8 @@
  * slaves, then virtual points, then BACnet objects, and makes one SourceInfo per named item.
  * BuildSourceIndex turns that list into an ordinal dictionary for repeated lookups. Resolve and
  * ResolveType follow a bridged tag's source path to borrow its type, either through a prebuilt
- * index or by walking the configuration again on every hop. The path syntax checks and
+ * index or by walking the configuration again on every hop. TraceBridge lists the paths such a
+ * chain passes through and says why it stops short of a plain source. The path syntax checks and
  * ExtractFormulaRefs let callers check user-entered paths and formulas without touching the
  * configuration.
  */
@@ -25,6 +26,11 @@
     /// </summary>
     public static class PathResolver
     {
+        /// <summary>
+        /// 桥接链最多查找到的层数（起点为第 0 层）；Resolve、resolveDepth 与 TraceBridge 共用
+        /// </summary>
+        private const int MaxBridgeDepth = 8;
+
         /// <summary>
         /// 通用通道名：串口主站/从站、TCP从站都用这个生成，确保名字一致
         /// </summary>
@@ -205,10 +211,10 @@
         /// </summary>
         public static SourceInfo Resolve(Dictionary<string, SourceInfo> index, string path, int depth)
         {
-            // Depths 0 through 8 are looked up, so a chain of up to eight bridge hops resolves. A
-            // longer chain or a loop stops there with the type left null instead of recursing
-            // forever.
-            if (index == null || string.IsNullOrEmpty(path) || depth > 8) return null;
+            // Depths 0 through MaxBridgeDepth (8) are looked up, so a chain of up to eight bridge
+            // hops resolves. A longer chain or a loop stops there with the type left null instead
+            // of recursing forever; TraceBridge reports which of the two happened.
+            if (index == null || string.IsNullOrEmpty(path) || depth > MaxBridgeDepth) return null;
             SourceInfo s;
             if (!index.TryGetValue(path, out s)) return null;
             // Only bridged entries with no type yet are followed. The borrowed type is written
@@ -220,6 +226,52 @@
                 if (bridged != null) s.Type = bridged.Type;
             }
             return s;
+        }
+
+        /// <summary>
+        /// 列出桥接点沿 src 依次经过的路径；error 非 null 时说明链条在哪里、为何中断
+        /// </summary>
+        public static List<string> TraceBridge(Dictionary<string, SourceInfo> index, string path, out string error)
+        {
+            // The chain starts with path itself and ends at the first entry that is not a bridge,
+            // so a plain source gives a one-element chain and no error. Hops follow BridgeSrc
+            // whether or not Resolve has already written a borrowed type, so the chain is the
+            // same before and after a Resolve call. Nothing in the index is changed.
+            List<string> chain = new List<string>();
+            error = null;
+            if (string.IsNullOrEmpty(path)) { error = "路径为空"; return chain; }
+            string current = path;
+            for (int depth = 0; ; depth++)
+            {
+                SourceInfo s;
+                if (index == null || !index.TryGetValue(current, out s))
+                {
+                    error = depth == 0 ? "路径不存在: " + current : "桥接源不存在: " + current;
+                    return chain;
+                }
+                chain.Add(current);
+                if (string.IsNullOrEmpty(s.BridgeSrc)) return chain;
+                // A loop is reported before the depth limit, since it is the more useful reason
+                // when both apply. "A → A" is caught on the first hop.
+                if (chain.Contains(s.BridgeSrc))
+                {
+                    error = "桥接环路: " + JoinChain(chain, s.BridgeSrc);
+                    return chain;
+                }
+                // Same limit as Resolve: the entry at depth MaxBridgeDepth is the last one looked
+                // up, so a bridge there cannot borrow a type.
+                if (depth >= MaxBridgeDepth)
+                {
+                    error = "桥接层数超过 " + MaxBridgeDepth + ": " + JoinChain(chain, s.BridgeSrc);
+                    return chain;
+                }
+                current = s.BridgeSrc;
+            }
+        }
+
+        private static string JoinChain(List<string> chain, string next)
+        {
+            return string.Join(" → ", chain.ToArray()) + " → " + next;
         }
 
         /// <summary>
@@ -267,6 +319,7 @@
         /// <summary>
         /// 按完整路径解析出来源信息（桥接点沿引用链跳到源点）；失败返回 null
         /// 每次调用临时枚举，适用于导入/校验这类低频场景
+        /// 桥接链断开或成环时返回的 Type 为 null，可用 TraceBridge 查看原因
         /// </summary>
         public static SourceInfo Resolve(GatewayConfig cfg, string path)
         {
@@ -280,7 +333,7 @@
         /// </summary>
         private static SourceInfo resolveDepth(GatewayConfig cfg, string path, int depth)
         {
-            if (cfg == null || string.IsNullOrEmpty(path) || depth > 8) return null;
+            if (cfg == null || string.IsNullOrEmpty(path) || depth > MaxBridgeDepth) return null;
             SourceInfo hit = null;
             foreach (SourceInfo s in CollectSources(cfg))
             {
@@ -293,6 +346,17 @@
                 if (bridged != null) hit.Type = bridged.Type;
             }
             return hit;
+        }
+
+        /// <summary>
+        /// 按配置列出桥接链；只枚举一次配置，适用于校验/界面提示
+        /// </summary>
+        public static List<string> TraceBridge(GatewayConfig cfg, string path, out string error)
+        {
+            // One index is built up front, so the whole chain costs a single walk of the
+            // configuration instead of one per hop as in resolveDepth. Both keep the first entry
+            // of a duplicated path. A null config gives an empty index and a missing-path error.
+            return TraceBridge(BuildSourceIndex(cfg), path, out error);
         }
 
         /// <summary>
